The session tests only ever load a good parameter file that lists one transmitter, and every packed message they decode comes from that same transmitter. If the session kept only the first unit, mixed up two units' attributes, or put the wrong ID in a decoded line, nothing here would notice. Please cover a parameter file with two units: both should be listed, each should be found by its own ID with its own values, and messages from either should decode correctly. A malformed second unit line should be rejected with the right line number. All existing checks must stay.

The shared ParameterFile text describes itself as a collar with one transmitter, and that single unit shapes what the tests can see. The packed GPS record is decoded for 123456, with 123456 in the record and 123456 as the unit argument. With only one candidate, a lookup that ignored its argument and returned whatever unit it had would still satisfy a successful lookup.

ArgosUnits is read as a sequence and the attribute lookups take an ID, so the session probably means to hold several units at once. That is the behaviour I want to pin down. I only have its public surface to go on here, so the new expectations extend what the existing assertions already establish rather than inventing rules. If one of them fails on a first run, the session's handling of repeated unit lines is the place to look.

The second unit needs values that cannot be confused with the first. I pick 765432 as the CTN and 234567 as the ID. In hexadecimal 234567 is 39447, and padded to seven characters that gives 0039447, against 001E240 for 123456. Both IDs have six decimal digits, so the case does not quietly turn into a test of unusual ID lengths as well.

For the file text, I derive the two-unit version from ParameterFile by putting the second unit line straight after the first. A complete second copy of the text would work too, but its resolution and layout lines would then have to be kept in step by hand. Appending the line at the very end would be shorter still, yet it would place a unit after the layout's field lines and bring in a question about line order that I am not trying to ask.

Deriving the text by replacement has one weakness: if someone later changes the unit line in ParameterFile and forgets the matching constant, the replacement finds nothing and the file silently keeps one unit. That does not hide for long. The first new assertion expects exactly 654321 followed by 765432, so a file with a single unit fails there at once, before any of the later checks can mislead anyone.

The listing test checks the units in file order, then looks each one up. For 123456 it expects CTN 654321 and hex ID 001E240; for 234567 it expects 765432 and 0039447. A session that always answered with the first unit would pass the first pair and fail the second. One that let a later line overwrite an earlier one would fail on the list itself. Both failure modes matter, and a single-unit file can show neither.

Two further checks belong in the same test. The parameter timestamp should be equal for both units, because the derived file adds a unit line and no second time. An ID that belongs to neither unit, 111111, should still give null from GetArgosUnitAttributes. That last one guards against a fallback to some default unit, which is an easy thing to introduce once there is more than one to choose from.

Decoding needs its own case, because the ID travels there twice: inside the packed record and as the argument naming the unit. I make it a theory over 123456 and 234567, both against the two-unit file. For 234567 the decoded line should start with gpsRecord, 1700003700, 234567, while columns 10, 12, 13 and 14 hold 1, 1700003600, 45.12345 and -75.54321. For 123456 everything is identical except column 2, which shows that ID instead.

The payload bytes stay exactly as they are, since the measurement is not what varies between the two cases. To avoid repeating that long record string, a small helper builds it around a given ID, and the existing decode test uses it as well. With 123456 it yields the same characters the test passes today, so that check keeps its full strength. I leave that test on the single-unit file, so the simpler situation is still covered separately.

I do not compare whole decoded lines between the two units, tempting as that is. The line has 23 columns, and some of those outside the checked ones might legitimately carry something specific to a unit. Checking the count, the first eight columns and the four layout columns says what I can justify. I also leave out a record whose ID disagrees with the unit argument, because I have no basis for saying what the right answer would be.

On the failure side, the last test loads three lines whose third is a unit with one value, and expects the error to name line 3. With a good unit line placed before the bad one, the same mistake sits on line 4, so the expected text becomes: Parameter file line 4: bad value for "unit". This catches a parser that stops checking units after the first good one, or that reports a fixed position. CurrentFileInfo should be null afterwards too, because no load in that session succeeds.

The comments need to keep pace. The header says each test writes the shared text, which is too narrow once some tests use a version with two units, and the remark on unit lines should mention that a short line is also refused after a good one. No new import is needed, since string replacement is part of the base library and the theory attributes come from the Xunit namespace that the Fact attributes here already rely on.

@@ -1,8 +1,9 @@
 /*
  * Loads a small parameter file through TppSession and checks what the session reports back: model,
  * family, model-type flags, Argos units and resolution text. It then decodes packed message
- * records against the file's message layout. Each test writes the shared ParameterFile text to its
- * own temporary file and opens its own session in a using block, so no state carries between
+ * records against the file's message layout. Further cases do the same for a file that lists two
+ * units. Each test writes the shared ParameterFile text, as it stands or with a second unit line,
+ * to its own temporary file and opens its own session in a using block, so no state carries between
  * tests. Failure paths are checked through the session's last-error text and through
  * CurrentFileInfo staying null.
  */
@@ -22,7 +23,7 @@
         /// <summary>
         /// Each unit line is read as two values: the assertions below expect the first as the CTN
         /// and the second as the Argos ID that lookups use. A unit line with only one value is
-        /// rejected in the last test.
+        /// rejected in the last test, both as the first unit line and after a good one.
         /// </summary>
         private const string ParameterFile = @"ZTPF 1
 # A GPS collar with one Argos transmitter.
@@ -39,6 +40,24 @@
 field=13,36,25,0.00001,-90
 field=14,61,26,0.00001,-180
 ";
+
+        /// <summary>The unit line exactly as it stands in <see cref="ParameterFile"/>.</summary>
+        private const string FirstUnitLine = "unit=654321,123456";
+
+        /// <summary>A second transmitter that shares neither its CTN nor its Argos ID.</summary>
+        private const string SecondUnitLine = "unit=765432,234567";
+
+        /// <summary>The shared parameter file with the second unit listed right after the first.</summary>
+        private static string TwoUnitParameterFile()
+        {
+            return ParameterFile.Replace(FirstUnitLine, FirstUnitLine + "\n" + SecondUnitLine);
+        }
+
+        /// <summary>The packed GPS message as received from the given Argos ID.</summary>
+        private static string PackedGpsRecord(string argosId)
+        {
+            return "packedMessageRecord,1700003700," + argosId + ",,A,1,,,16 55 3F F1 06 71 74 C9 3E C6 DF,,,";
+        }
 
         private static string WriteFile(string text)
         {
@@ -83,6 +102,28 @@
         }
 
         [Fact]
+        public void TwoUnitParameterFile_YieldsBothUnitsWithTheirOwnAttributes()
+        {
+            using (TppSession session = new TppSession())
+            {
+                Assert.True(session.LoadParameterFile(WriteFile(TwoUnitParameterFile())), session.GetLastError());
+
+                // Both CTNs are listed, in file order.
+                Assert.Equal(new[] { "654321", "765432" }, session.ArgosUnits.ToArray());
+                TppSession.ArgosUnitAttributes first = session.FindArgosUnitAttributes("123456");
+                Assert.Equal("654321", first.Ctn);
+                Assert.Equal("001E240", first.HexId);
+                TppSession.ArgosUnitAttributes second = session.FindArgosUnitAttributes("234567");
+                Assert.Equal("765432", second.Ctn);
+                // 234567 in hexadecimal is 39447.
+                Assert.Equal("0039447", second.HexId);
+                // The file has one parameterTime, so the units share it.
+                Assert.Equal(first.ParameterTimestamp, second.ParameterTimestamp);
+                Assert.Null(session.GetArgosUnitAttributes("111111"));
+            }
+        }
+
+        [Fact]
         public void PackedMessage_DecodesIntoTheRecordLineTheReportReads()
         {
             using (TppSession session = new TppSession())
@@ -92,7 +133,7 @@
                 string unpacked;
                 // The packed record carries a time and the Argos ID in columns 1 and 2 and the
                 // payload bytes in column 8; the same ID is also passed as the unit to decode for.
-                Assert.True(session.DecodeSingleMessage("packedMessageRecord,1700003700,123456,,A,1,,,16 55 3F F1 06 71 74 C9 3E C6 DF,,,", "123456", out unpacked));
+                Assert.True(session.DecodeSingleMessage(PackedGpsRecord("123456"), "123456", out unpacked));
 
                 string[] fields = unpacked.Trim().Split(',');
                 // The decoded line has 23 columns, the count given in the layout's message line.
@@ -109,6 +150,29 @@
             }
         }
 
+        [Theory]
+        [InlineData("123456")]
+        [InlineData("234567")]
+        public void PackedMessage_FromEitherOfTwoUnits_DecodesUnderItsOwnId(string argosId)
+        {
+            using (TppSession session = new TppSession())
+            {
+                Assert.True(session.LoadParameterFile(WriteFile(TwoUnitParameterFile())), session.GetLastError());
+
+                string unpacked;
+                Assert.True(session.DecodeSingleMessage(PackedGpsRecord(argosId), argosId, out unpacked));
+
+                // Of the columns checked here, only the Argos ID depends on the sending unit.
+                string[] fields = unpacked.Trim().Split(',');
+                Assert.Equal(23, fields.Length);
+                Assert.Equal(new[] { "gpsRecord", "1700003700", argosId, "", "A", "1", "", "" }, fields.Take(8).ToArray());
+                Assert.Equal("1", fields[10]);
+                Assert.Equal("1700003600", fields[12]);
+                Assert.Equal("45.12345", fields[13]);
+                Assert.Equal("-75.54321", fields[14]);
+            }
+        }
+
         [Fact]
         public void PayloadNoLayoutMatches_BecomesAnUnhandledRecordWithItsBytes()
         {
@@ -144,6 +208,11 @@
 
                 Assert.False(session.LoadParameterFile(WriteFile("ZTPF 1\nmodel=TGW-4400\nunit=654321\n")));
                 Assert.Equal("Parameter file line 3: bad value for \"unit\".", session.GetLastError());
+
+                // A good unit line before the bad one does not excuse it; only the line number moves.
+                Assert.False(session.LoadParameterFile(WriteFile("ZTPF 1\nmodel=TGW-4400\n" + FirstUnitLine + "\nunit=765432\n")));
+                Assert.Equal("Parameter file line 4: bad value for \"unit\".", session.GetLastError());
+                Assert.Null(session.CurrentFileInfo);
             }
         }
     }
